When the trigger count dialog cannot read the receiver's current count, it still shows "1" as if the receiver had reported it, and pressing apply then writes that made-up value. The same happens when the receiver reports a count the list does not offer. In these cases the box should be empty, and apply should be unavailable until the user picks a count. Likewise, after a failed apply the box keeps showing a count the receiver never confirmed. It should go back to the last confirmed count, or to empty if none is known. Successful reads and applies should look as they do today.

The dialog has one job: show the count the receiver holds and let the user replace it. The load handler undermines this by selecting index 0, which its comment says is "1", before it has asked the device anything. It then relies on the finally block to overwrite that placeholder. The overwrite happens on every path, including a read that returned false or threw, and in those cases the text comes from a fresh ReceiverData that no device has necessarily filled in.

What the user then sees follows from how a drop-down list treats its Text. Assigning a text that matches no entry leaves the selection where it was. A fresh ReceiverData probably has a TriggerNum of 0. If the list has no "0", the assignment does nothing and the "1" from the start of the handler stays. The placeholder now looks exactly like a reading, and m_strbackuptriggernum records it as one. Since apply writes the chosen value back, a user who opens the dialog after a communication fault and presses the button can set a receiver that held 4 to 1 without having chosen it.

Two inputs show the difference. If the read succeeds and TriggerNum is 4, the present code goes from "1" to "4" and stores "4"; the new code goes from no selection to "4" and stores "4", so the end state is the same. If the read returns false, the present code ends with "1" in the box and "1" in the backup. The new code ends with an empty box, an empty backup and a disabled apply button. A successful read that yields 0 when the list lacks it follows the same path: "1" today, empty afterwards.

The fix is to stop choosing a placeholder and to take the text from recv only after the read has returned true. A local string starts empty and is filled as the last step of the try, so the early return and any exception both leave it empty. The finally block still leaves the monitor first and then sets the box from that string. I set the selection through Items.IndexOf rather than through Text, because an index of -1 clears the box, whereas an unmatched Text silently keeps the old selection. That covers the failed read and the unlisted count with one rule.

An empty box needs a matching rule for the button, or a click would try to write an empty text. I start btnOk disabled and let the combo's SelectedIndexChanged event decide: enabled when something is selected, disabled when nothing is. A successful read enables it through the same event, and so does a user picking an entry after a failed read. That matters, because someone who knows which count they want should still be able to send it when only the read went wrong.

I considered keeping "1" visible and only disabling the button, but the box would still state something about the receiver that nobody has confirmed. It would also be awkward for a user who really wants 1, since picking the entry that is already selected does not change the index. Closing the dialog on a failed read is another option, but it removes the chance to write a count and may clash with whatever WatchComError already does, so I leave that alone.

The apply handler has the mirror image of the problem. When the write fails, nothing touches the box, so it goes on showing the rejected choice, and the backup value is not used to correct it. If the receiver holds 2 and the user applies 4 without success, the box still reads "4". With the new code it returns to "2", which is the meaning the backup field's name already suggests. After a successful write the backup has to move to the written count, otherwise a later failed attempt would bring back a count that has already been replaced.

If the load read failed and the first write fails too, the backup is empty, so the box goes back to empty and the button is disabled again. Setting this.Enabled back to true at the end does not undo that, because the button keeps its own Enabled state apart from the form's. A failed write might still have reached the device before the answer was lost; the last confirmed count is then only the best available knowledge, but it is more honest than showing the attempt as if it had been accepted.

On the calling side, the receiver settings form creates the dialog in a using block, which is unaffected. An existing test waits until cmbTrigger has a text and then assigns "4". With a successful read of a listed count that still works, and assigning "4" selects the entry and leaves the button enabled. If that test's receiver fails the read or answers with an unlisted count, the wait would no longer end, so its setup still has to be checked.

Tests should pin down a read that returns false, one that throws and one that returns an unlisted count, each ending with an empty box and a disabled button, and then picking "4" enabling it. For the write, a failure after a successful read of 2 should bring "2" back. A success with 4 followed by a failure with another count should bring back "4", which proves the backup follows successful writes.

@@ -3,6 +3,8 @@
  * drop-down, and writes the chosen value back on apply. The read and the write each run between
  * ThreadingMonitorEnter and ThreadingMonitorExit on p_MenuForm, and the exit sits in finally so it
  * runs after failures and exceptions too.
+ * The drop-down only presents a count as the receiver's own when the receiver has confirmed it. While
+ * no such count is known it is empty, and apply is disabled until the user picks one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         private Button btnCancel;
         private Button btnOk;
 
+        // Last count confirmed by a successful read or write; empty while none is known.
         private string m_strbackuptriggernum = String.Empty;
 
         public frmTriggerNum() {
@@ -63,6 +66,7 @@
             this.cmbTrigger.pDefaultForeColor = Color.Empty;
             this.cmbTrigger.Size = new Size(57, 27);
             this.cmbTrigger.TabIndex = 12;
+            this.cmbTrigger.SelectedIndexChanged += new EventHandler(this.cmbTrigger_SelectedIndexChanged);
             //
             // label31
             //
@@ -98,6 +102,7 @@
             //
             // btnOk
             //
+            this.btnOk.Enabled = false;
             this.btnOk.Font = new Font("MS UI Gothic", 12F, FontStyle.Regular, GraphicsUnit.Point, 128);
             this.btnOk.Location = new Point(7, 13);
             this.btnOk.Name = "btnOk";
@@ -127,11 +132,21 @@
             this.ResumeLayout(false);
         }
 
+        // Selects the entry for the given count. A text that is not in the list, the empty one
+        // included, gives index -1 and so clears the selection instead of keeping the old one.
+        private void SelectTriggerNum(string triggerNum) {
+            cmbTrigger.SelectedIndex = cmbTrigger.Items.IndexOf(triggerNum);
+        }
+
+        private void cmbTrigger_SelectedIndexChanged(object sender, EventArgs e) {
+            // Without a selection there is no count to write.
+            btnOk.Enabled = cmbTrigger.SelectedIndex >= 0;
+        }
+
         private void frmTriggerNum_Load(object sender, EventArgs e) {
             var recv = new ReceiverData ();
-
-            // Selects "1" first so the list has a selection before the device value arrives.
-            cmbTrigger.SelectedIndex = 0;
+            // Stays empty unless the read succeeds.
+            string triggerNum = String.Empty;
 
             p_MenuForm.ThreadingMonitorEnter();
             try {
@@ -139,13 +154,14 @@
                     p_MenuForm.WatchComError();
                     return;
                 }
+                triggerNum = recv.TriggerNum.ToString ();
             } catch (System.Exception ex) {
                 m_debug.DebugLog(ex);
             } finally {
                 p_MenuForm.ThreadingMonitorExit();
-                // Runs even when the read failed or threw, so the box then shows whatever
-                // TriggerNum the fresh ReceiverData holds.
-                cmbTrigger.Text = recv.TriggerNum.ToString ();
+                // Runs even when the read failed or threw; the box is then left empty, as it is
+                // for a count the list does not offer.
+                SelectTriggerNum(triggerNum);
                 m_strbackuptriggernum = cmbTrigger.Text;
             }
         }
@@ -167,9 +183,14 @@
                 m_debug.DebugLog(ex);
             } finally {
                 p_MenuForm.ThreadingMonitorExit();
-                // The confirmation shows only when the write returned true without throwing.
+                // The confirmation shows only when the write returned true without throwing; the
+                // written count is then the receiver's own. Otherwise the box goes back to the
+                // last confirmed count, or to empty when none is known.
                 if (applied) {
+                    m_strbackuptriggernum = cmbTrigger.Text;
                     m_msg.MessageShowDefault1(this, "設定を適用しました。", "受信器 同時送信トリガ数", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                } else {
+                    SelectTriggerNum(m_strbackuptriggernum);
                 }
                 this.Enabled = true;
             }
